In a sync of modified data, one failing update after the order forms step keeps finished work from leaving the device. If the measurement form, service agreement item, employee or asset vendor update throws, ready orders are never sent, although those updates only refresh local data. We want the remaining updates and the sending of ready orders to go ahead anyway, with their usual progress messages. The sync must still fail afterwards, with the first exception that occurred. A failed order forms update must still stop everything at once, and so must cancellation.

Sync awaits its calls one after another with nothing around them, so the first exception leaves the method. That is reasonable for the order forms at the top, but it also applies to the four updates in the middle, and the call that posts ready orders sits behind all of them. An asset vendor update that fails therefore prevents finished orders from being sent. If that failure is persistent, every later sync stops at the same point and the orders stay where they are.

The cause is that the sequence treats order as dependency. Measurement forms, service agreement items, the employee and asset vendors have no result that the later calls consume: each call receives only descriptor values and the token. Order forms are different. The comment beside the posting step singles them out as something that has to be finished first, and posting orders against forms that failed to refresh is probably unwise. I leave that first await bare, so its failure still ends the sync before anything else happens.

For the other five steps I want a small private helper that awaits the step, catches its exception and returns the earliest failure known so far. A separate try/catch around each call would repeat the same decision five times. Moving the posting step to the front would be shorter, but it would break the documented order, and a measurement failure would still cost whatever follows it. Posting in a finally block would also run after a cancellation, and an exception thrown there would replace the original one.

The failure must not be swallowed, since the caller would then believe that the sync succeeded. After the posting step I rethrow the first captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. I considered an AggregateException for several failures, but a caller that handles a particular exception type today would stop recognising it. With an expired token, for example, every step might fail in the same way, and the caller should still receive that plain exception. The price is that second and later failures are not reported, just as they are never reached today.

Cancellation needs its own treatment. If the caller's token is cancelled, the helper must not record the exception and carry on, so the catch has a filter on IsCancellationRequested and the exception escapes immediately. I test the token and not the exception type because a request timeout can surface as a TaskCanceledException while nobody has cancelled anything. Such a timeout is an ordinary step failure and should not hold back the orders.

Take a sync in which only UpdateAssetVendorAsync throws an InvalidOperationException. Today the message "Send Ready Orders" never appears, PostReadyOrdersAsync is not called, and the caller gets the InvalidOperationException. With the change the message appears, the orders are posted, and then the same InvalidOperationException reaches the caller. If the measurement step throws a TimeoutException and posting then throws an InvalidOperationException, the caller gets the TimeoutException, as it does now, but only after the agreement, employee, vendor and posting steps have all been tried.

The progress callback stays outside the helper, so an exception from the callback itself still ends the sync directly. The message texts and their order do not change, though after a failure more of them arrive than before. The opening comment says that an exception stops the remaining steps, and the comment on posting says that every other update has finished; both need correcting, and the method summary should state the new contract. The sync manager's construction of the module is unaffected. One thing still has to be checked: if the services share a unit of work, a failed step should not leave half-applied changes that a later step saves.

Tests should pin down each side of the rule. A failure in any one of the four middle updates must still lead to one posting call and then surface as the same exception. Two failures must surface the earlier one. A failed order forms update must lead to no further calls, and a cancelled token during a middle step must prevent posting. A TaskCanceledException with an uncancelled token deserves its own case, because a filter on the exception type would get it wrong.

@@ -3,7 +3,8 @@
  * forms, measurement forms, service agreement items, the employee, asset vendors, and finally
  * ready orders. Every call gets the descriptor's Token and Domain. The form, agreement item and
  * asset vendor updates also receive RealStartSyncDate. Each call is awaited before the next
- * begins, so an exception stops the remaining steps.
+ * begins. An exception from the order forms step, or a cancellation, stops the remaining steps.
+ * Any later failure is held back until the ready orders step has run; the first one is rethrown.
  */
 namespace Sydabex.Mobile.Synchronization.Services.SyncModules
 {
@@ -11,6 +12,7 @@
     using Services.DataRequest.Interfaces;
     using Storage.Persistance.Uow;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Descriptors;
@@ -41,30 +43,58 @@
         }
 
         /// <summary>
-        /// onSyncing must not be null; it receives one message before each of the six steps.
+        /// onSyncing must not be null; it receives one message before each step that is started.
+        /// A failure after the order forms step does not keep ready orders from being sent; the
+        /// first such failure is rethrown once all steps have been tried.
         /// </summary>
         public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
         {
             onSyncing.Invoke("Updating ServiceOrderForms...");
             await _orderService.UpdateOrderFormsAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken);
 
+            ExceptionDispatchInfo firstFailure = null;
+
             onSyncing.Invoke("Updating MeasurementForms...");
-            await _measurementService.UpdateMeasurementFormsAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken);
+            firstFailure = await RunStepAsync(firstFailure, async () =>
+                await _measurementService.UpdateMeasurementFormsAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken), cancellationToken);
 
             onSyncing.Invoke("Updating Service Agreement Items...");
-            await _serviceAgreementService.UpdateServiceAgreementItemsAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken);
+            firstFailure = await RunStepAsync(firstFailure, async () =>
+                await _serviceAgreementService.UpdateServiceAgreementItemsAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken), cancellationToken);
 
             onSyncing.Invoke("Updating Employee...");
             // The employee update is the only update call here that takes no RealStartSyncDate.
-            await _companyService.UpdateEmployeeAsync(descriptor.Token, descriptor.Domain, cancellationToken);
+            firstFailure = await RunStepAsync(firstFailure, async () =>
+                await _companyService.UpdateEmployeeAsync(descriptor.Token, descriptor.Domain, cancellationToken), cancellationToken);
 
             onSyncing.Invoke("Updating Asset Vendor...");
-            await _assetService.UpdateAssetVendorAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken);
+            firstFailure = await RunStepAsync(firstFailure, async () =>
+                await _assetService.UpdateAssetVendorAsync(descriptor.Token, descriptor.Domain, descriptor.RealStartSyncDate, cancellationToken), cancellationToken);
 
             onSyncing.Invoke("Send Ready Orders");
-            // Ready orders are posted last, after the order forms and every other update have
-            // finished.
-            await _orderService.PostReadyOrdersAsync(descriptor.Token, descriptor.Domain, cancellationToken); 
+            // Ready orders are posted last, after the order forms have been updated and every
+            // other update has been tried.
+            firstFailure = await RunStepAsync(firstFailure, async () =>
+                await _orderService.PostReadyOrdersAsync(descriptor.Token, descriptor.Domain, cancellationToken), cancellationToken);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Awaits the step and returns the earliest failure so far, or null if there is none.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunStepAsync(ExceptionDispatchInfo firstFailure, Func<Task> step, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step();
+                return firstFailure;
+            }
+            // A request timeout may also look like a cancellation, so the token decides.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
